Uploading a new image for any of the three site logo slots overwrites the current 1.gif, 2.gif or 3.gif with no way back, so one wrong upload loses the old logo. Keep a copy of the image being replaced so it can be restored by hand.

The shared upload helper checks that a file was chosen and that its extension is .gif. It then calls SaveAs directly on the path that MapPath builds from "../img/" and the fixed target name. Whatever sat at that path before is simply overwritten. All three buttons go through this helper, so every slot has the same gap. An administrator who picks the wrong file, or a badly cropped one, has no copy of the previous logo to return to.

The natural place for a fix is the helper, just before SaveAs, because all three slots pass through it. I resolve the target path once. If a file already exists there, I copy it with File.Copy to the same path with ".bak" appended, overwriting any older backup, and then save the upload. I considered timestamped backups, but they would build up in the img folder without limit, and a single previous copy covers the case of undoing the last upload. I also considered a restore button. That would need new controls in the page markup, and this change can stay entirely in the helper. System.IO is already imported for Path, so File needs no new using.

Edge cases. On the first upload to a slot no file exists yet, so no backup is made and the save works as before. The copy sits inside the existing try. If it throws, for example on a permissions problem, the catch writes the error alert and returns null before SaveAs runs. The old image then stays untouched and no success alert appears. The header comment says the helper overwrites any existing file, so it needs updating to describe the backup. A test should upload twice to slot 1 and check that 1.gif.bak holds the first upload's bytes and 1.gif holds the second's.

Example: img/1.gif exists and the user uploads logo.GIF with btn1. Today the new file replaces 1.gif and the old content is gone. With the new lines, the old content is first copied to img/1.gif.bak, then logo.GIF is saved as img/1.gif. When 2.gif does not exist yet, an upload through btn2 only creates 2.gif, exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Replaces three site images by upload. Each button passes its own upload control and a fixed
  * target name, 1.gif, 2.gif or 3.gif, to one shared helper. The helper saves only .gif files into
- * the img folder one level above the page, overwriting any existing file of that name. It returns
- * null after writing an alert script when there is no file, the type is wrong or the save fails.
+ * the img folder one level above the page. Before overwriting an existing file of that name it
+ * copies it to the same name with ".bak" appended, replacing any older copy, so the previous
+ * image can be restored by hand. It returns null after writing an alert script when there is no
+ * file, the type is wrong or the save fails (a failed backup copy counts as a failed save).
  * The button handlers show a success alert only for a non-null result.
  */
 using System;
@@ -42,7 +44,13 @@
                 if (type.ToLower() == ".gif") {
                     try {
                         // MapPath resolves the relative path against this page's folder.
-                        fileUpload.SaveAs(p.Server.MapPath("../img/" + newfilename));
+                        string target = p.Server.MapPath("../img/" + newfilename);
+                        // Keep the image being replaced as "<name>.bak" so it can be restored by
+                        // hand; a failed copy ends in the catch below and nothing is overwritten.
+                        if (File.Exists(target)) {
+                            File.Copy(target, target + ".bak", true);
+                        }
+                        fileUpload.SaveAs(target);
                     } catch (System.Exception exc) {
                         // The exception message is escaped so it can sit inside the JavaScript
                         // string literal.
